On the main screen, each alert row shows only the days left, a type letter and a short description. Tapping a row does nothing. A diver who sees that a kit needs service in ten days cannot read the actual date there, and a long description may not fit in the narrow list.

Make a single tap on an alert show the whole description together with the service or expiry date and how far away it is. If the kit or qualification behind the row can no longer be found, say so. The rows themselves should stay as they are.

The alert list on the main window is a dead end. LoadAlert gives each row a hidden text made of "K" or "Q" plus an id, then the days left, the type letter and a description. The list is set up with full row selection and a details view, so a row can be highlighted, but where it is configured nothing handles an activation. The user gets a countdown and has to work out the calendar date alone.

The date matters because it is what a diver uses to book a service or a renewal course. A count of 10 is only meaningful with today's date in mind. The list is also just 216 pixels wide and shares that width between the days, the type letter and the description, so a long kit or organisation name is probably cut off. One tap that shows both the date and the whole description covers both gaps.

What makes this cheap is that every row already carries its own key. The hidden text says which kind of record produced the row and which id it has, which is enough to get back to the kit or the qualification. I don't need to change what a row contains.

An obvious alternative is to add the date as another column. On a screen this size that takes room from the description, which is already the part most likely to suffer. A zero-width column holding the date would avoid that, but it would keep a second copy of something the record already owns. Looking the record up when the row is tapped shows the date that the lists hold at that moment, so I prefer it.

Another possibility is to open the kit or qualification form directly from the alert. That would be a larger step: those forms are probably reached through their own parent screens, with their own expectations about saving and refreshing, and that would need checking first. A message box is already how this window talks to the user, and it answers the question without putting anything at risk of being edited by accident.

For the lookup I compare whole keys instead of cutting off the letter and parsing the rest. FindAlertKit builds "K" plus the kit's ID for each kit and compares it with the row's text, and FindAlertQualification does the same with "Q". Nothing can fail to parse, and a kit and a qualification that share the number 7 stay apart because "K7" and "Q7" are different strings. A linear search is fine for a handful of records and a single tap.

The qualifications hang off the diver, not off a shared list, so that search first fetches the current diver and returns null if there is none. The handler tries the kit first, then the qualification, and if neither is found it says that the alert is out of date. That last case can happen because a sync replaces the lists before the alerts are rebuilt, so a row may briefly outlive its record. Doing nothing there would look like a broken tap, so I want an explicit message.

Take a kit with id 7, type Regulator and brand Blue, whose service date is 13 June 2024, on a device set to 3 June 2024. Today the row holds K7, 10, K and Regulator-Blue, and a tap produces nothing. With the new handler the row is identical, and the tap opens a box titled "Kit service" that reads "Regulator-Blue" on the first line and "Service due", the short date and "(in 10 days)" on the second. The exact look of the date follows the regional settings of the device, which is what a user expects.

Now take a qualification with id 3 that expires on the current day. Its row starts with the hidden text Q3 and shows 0 days. FindAlertKit finds no kit whose key is "Q3" and returns null, FindAlertQualification then matches, and the box titled "Qualification" shows the organisation and the qualification name, then "Expires" with the date and "(today)". A value of 1 reads "(tomorrow)", because "in 1 days" would be clumsy.

The wording of the distance needs a little care. DescribeAlertDate counts from midnight today to midnight of the due date, dropping any time of day from the record. Without that, a date late yesterday would be less than a full day back, the Days property would truncate it to 0, and the box would claim "today". With both sides at midnight it comes out as -1 and reads "already passed". Such a row should be rare, since alerts run from today onward, but one can linger shortly after midnight until the list is rebuilt.

For the gesture I follow the table list, which is set to one-click activation when the form loads. Giving listView1 the same setting beside it makes both lists on this window respond in the same way, and on a stylus device a double tap would be hard to discover. The handler itself is attached where the list is configured. It still checks that something is selected before it reads an index, as activation without a selection should simply be ignored.

Several comments have to move with the behaviour. The summary above formMain_Load speaks only of the table list opening on a single tap, so it should cover the alerts too. The summary of LoadAlert should state that its hidden text is now read back, because someone changing that prefix would otherwise break the tap without noticing. The description at the top of the file gains the new behaviour as well.

Nothing changes for callers. Other parts of the program create the window with new formMain() and call MainRefresh on it, and neither signature is touched; the new methods are all private. LoadAlert keeps its parameters, its window, its row order and its texts. The only visible difference is what happens when a row in the alert list is tapped.

A test should show the form with one kit due in ten days, activate its row, and check that the box contains the whole description, the short date and "in 10 days". It should do the same for a qualification, ideally with the same id number as the kit, to pin down that the prefix decides which record is shown. Due today, due tomorrow and a record removed after the rows were built complete the set, the last one expecting the out of date message and no exception.

@@ -1,7 +1,8 @@
 /*
  * Main window of the Pocket PC dive assistant. It loads the shared lists for the current diver and
  * preloads the max ids of each table. It shows dive totals and alerts for kit service dates and
- * qualification expiry that are coming up. It opens child forms and keeps them for reuse, shows a
+ * qualification expiry that are coming up, and a tap on an alert shows its full text and date.
+ * It opens child forms and keeps them for reuse, shows a
  * popup list of dive tables, and runs a sync with the desktop by writing status values through
  * PPCSync and polling them on a timer. Main must set up the database before the form is built,
  * because the constructor reads from it at once.
@@ -383,6 +384,7 @@
 			this.listView1.FullRowSelect = true;
 			this.listView1.Location = new System.Drawing.Point(8, 176);
 			this.listView1.Size = new System.Drawing.Size(216, 80);
+			this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
 			this.listView1.View = System.Windows.Forms.View.Details;
 			// 
 			// id
@@ -534,7 +536,8 @@
 		}
 
 		/// <summary>
-		/// Items in the table list open on a single tap. After the first stats load, the sync
+		/// Items in the table list and in the alert list open on a single tap. After the first
+		/// stats load, the sync
 		/// status values are reset to 0, and the desktop flag to false, so polling starts from a
 		/// neutral state.
 		/// </summary>
@@ -546,6 +549,7 @@
 			listView1.Font = new Font("Microsoft Sans Serif",8.25f,FontStyle.Regular);
 			listViewTables.Font = new Font("Microsoft Sans Serif",8.25f,FontStyle.Regular);
 			listViewTables.Activation = ItemActivation.OneClick;
+			listView1.Activation = ItemActivation.OneClick;
 
 			
 			MainRefresh();
@@ -693,7 +697,9 @@
 		/// <summary>
 		/// Appends a row for each kit due for service, and for each expiring qualification of the
 		/// diver, that falls from today up to `days` days ahead. Each row's hidden text is "K" or
-		/// "Q" plus the id, followed by the days left, the type letter and a description.
+		/// "Q" plus the id, followed by the days left, the type letter and a description. A tap on
+		/// a row finds its record again by that hidden text, so FindAlertKit and
+		/// FindAlertQualification must build it the same way.
 		/// </summary>
 		public void LoadAlert(int days,PPCDiver pDiver)
 		{
@@ -757,6 +763,96 @@
 
 		}
 		#region events
+		/// <summary>
+		/// Shows the full description and the date behind the tapped alert. The record is looked up
+		/// again by the row's hidden text, so the date is the one the lists hold now.
+		/// </summary>
+		private void listView1_ItemActivate(object sender, System.EventArgs e)
+		{
+			if (listView1.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			ListViewItem currentItem = (ListViewItem)listView1.Items[listView1.SelectedIndices[0]];
+			string key = currentItem.Text;
+
+			PPCDiveKit kit = FindAlertKit(key);
+			if (kit != null)
+			{
+				MessageBox.Show(kit.type+"-"+kit.brand+"\r\nService due "+DescribeAlertDate(kit.serviceDate),"Kit service");
+				return;
+			}
+
+			PPCQualification certi = FindAlertQualification(key);
+			if (certi != null)
+			{
+				MessageBox.Show(certi.Organisation+" - "+certi.QualificationName+"\r\nExpires "+DescribeAlertDate(certi.ExpiryDate),"Qualification");
+				return;
+			}
+
+			// A sync replaces the lists before the alerts are rebuilt, so a row can briefly
+			// outlive its record.
+			MessageBox.Show("This alert is out of date. The kit or qualification was not found.","Alert");
+		}
+
+		/// <summary>
+		/// Returns the kit whose alert row has the given hidden text, or null.
+		/// </summary>
+		private PPCDiveKit FindAlertKit(string key)
+		{
+			for (int i = 0; i < DiveKitList.Count; i++)
+			{
+				PPCDiveKit kit = (PPCDiveKit)DiveKitList.getDiveKit(i);
+				if ("K"+kit.ID == key)
+				{
+					return kit;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the current diver's qualification whose alert row has the given hidden text, or
+		/// null.
+		/// </summary>
+		private PPCQualification FindAlertQualification(string key)
+		{
+			PPCDiver DiverInfo = (PPCDiver)DiverList.getIdDiver(DiverList.getCurrentDiver());
+			if (DiverInfo == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < DiverInfo.Qualifications.Count; i++)
+			{
+				PPCQualification certi = (PPCQualification)DiverInfo.Qualifications.getQualification(i);
+				if ("Q"+certi.ID == key)
+				{
+					return certi;
+				}
+			}
+			return null;
+		}
+
+		private string DescribeAlertDate(DateTime date)
+		{
+			// Both sides are at midnight, so a time of day in the record cannot shift the count.
+			int days = new TimeSpan(date.Date.Ticks - DateTime.Today.Ticks).Days;
+			string distance = "in "+days.ToString()+" days";
+			if (days < 0)
+			{
+				distance = "already passed";
+			}
+			else if (days == 0)
+			{
+				distance = "today";
+			}
+			else if (days == 1)
+			{
+				distance = "tomorrow";
+			}
+			return date.ToShortDateString()+" ("+distance+")";
+		}
+
 		private void imageButtonDiveLog_Click(object sender, System.EventArgs e)
 		{
 			// The dive log needs a current diver; without one, the dialog is never opened.
